A shape built from bridge source data starts in the loading state with only its guid and name. When its path, modification time, width, height or loading colour is filled in later, bound views are never told and keep showing the old values. There is also no single way to hand such an item its remaining details and have it become loaded.

Make later changes to those five values reach bound views, staying silent when the value is the same. Let a loading item be completed in place, with its details set before the loaded view appears. Existing construction must keep working as it does today.

The comment at the top of this class says it raises PropertyChanged from its setters, but that is not true of all of them. Path, LastModified, Width, Height and ShapeLoadingColor are plain auto-properties, so assigning one stores the value and tells nobody. A view bound to any of them reads it once and then holds whatever it read.

For an item built with full metadata this hardly matters, because everything is in place before a view can bind to it. The bridge constructor is different. It takes the guid and name from the source data, sets a placeholder thumbnail path, and leaves the item loading. Path stays null and the three numbers stay at 0 until someone fills them in, and by then a view may well be attached. The data source builds its items from the bridge's recent shapes and collection shapes in just this way, so the late arrival of details is a normal part of an item's life.

The second gap is that nothing describes the step from loading to loaded. The full constructor knows what it means, since it assigns the five details and then sets ShapeItemLoaded to true, but that knowledge is locked inside construction. Any code finishing a loading item has to repeat the sequence by hand and get the order right. If it sets ShapeItemLoaded first, the loaded view comes up while the details are still the placeholder ones.

One alternative is to leave the class alone and have the caller build a second, fully populated item and swap it into the collection. That does refresh the view, but it throws away the identity of the first item. The new one starts with a zero border, so a highlight would be lost, and any cell size chosen for the old one would have to be copied over. It also probably disturbs selection in whatever list shows the items. Completing the same object avoids all of that, so I add a public CompleteLoading method that touches only the five details and the loaded flag.

Its parameters follow the full constructor's order without the guid and name, which are fixed at construction and have no setter. The full constructor then calls it too. That leaves one definition of what a loaded item consists of, and a detail added later cannot be remembered in one path and forgotten in the other. In the constructor the thumbnail path is now assigned after the guid and name instead of before them, which nobody can observe because no handler can be attached that early.

Inside the method the order matters. Path, LastModified, Width and Height go first, then ThumbnailPath, and ShapeItemLoaded comes last because it is what swaps the two views. By the time the loaded view is made visible, every value it could bind to is already the real one. A handler that reacts to the Path notification and immediately reads Width can still see the old width. I accept that, because the loading view is still up at that moment and a Width notification follows if the value differs.

For the five silent properties I want a notification only on a real change, which is the rule ShapeItemLoaded already follows. Writing the same comparison five times is noise, so a small private generic helper compares, stores and then notifies. It takes the property name through CallerMemberName, just as NotifyPropertyChanged does, and passes it on explicitly; otherwise the helper's own name would be reported. The comparison uses EqualityComparer, which covers the string, the longs and the colour struct alike and copes with a null path. That needs the System.Collections.Generic import.

I deliberately do not move ThumbnailPath onto that helper. Its setter notifies on every assignment, and that is useful: a thumbnail can be regenerated on disk under the same path, and the repeated notification gives a bound image the chance to read it again. Since completion relies on this when it is called for an item that is already loaded, I put a comment on the property so that nobody later tidies the difference away.

Take an item from the bridge constructor with a handler attached, and assign 640 to Width. Under the present lines the property holds 640 and the handler hears nothing, so a bound text still shows 0. Under the new lines the handler gets one event named Width, and the text can follow. Assigning 640 a second time raises nothing.

Now complete the same kind of item, fresh from the bridge, with a path of shapes/leaf, a thumbnail of shapes/leaf.png, a modification time of 1700000000, and a size of 640 by 480. Events arrive for Path, LastModified, Width, Height and ThumbnailPath, in that order, and only after them come the changes driven by ShapeItemLoaded, which collapse the loading view and show the loaded one. Today the same five assignments made by hand would produce an event for ThumbnailPath alone before the flag flips.

Two edge cases follow from the change check. If a shape genuinely has a modification time or dimension of 0, completing a fresh item raises no event for it, which is right because a bound view already shows 0. If completion runs on an item that is already loaded, it works as a refresh: only the details that differ are announced, the thumbnail is announced regardless, and the loaded flag stays put without touching the views. I see no reason to reject a second call.

Threading is the one thing to check outside this class. An assignment to Path or Width from a background thread is harmless today because it raises nothing. From now on it raises PropertyChanged on that thread, and XAML bindings expect to be updated on the UI thread. Code that already sets ThumbnailPath or ShapeItemLoaded on a live item faces the same rule, so callers probably respect it, but it still has to be confirmed wherever the five values are set after construction. I state the requirement in the method's documentation instead of adding dispatching here, since this class has no dispatcher and the other setters do not marshal either.

For existing code the surface stays compatible. Both constructors keep their signatures, and the five properties keep their names, types and public accessors. Items made with full metadata still come out loaded with the same values, and bridge items still come out loading with a null path. The only difference a caller can notice is the extra notifications, which are the point of the work.

Tests should pin down four things. Each of the five properties raises exactly one event with its own name on a change, and none when the same value is assigned again. Completing a bridge item leaves all details set and the visibilities swapped, with every detail event arriving before the loaded view becomes visible. A non-zero border set beforehand survives completion. Finally, an item built by the full constructor has the same values as one built from the bridge and then completed with the same details.

@@ -3,11 +3,14 @@
  * The two constructors start it in different states. Full metadata marks it loaded, while bridge
  * source data supplies only the guid and name and starts it in the loading state. ShapeItemLoaded
  * sets the loading and loaded view visibilities to opposite values whenever it changes.
+ * CompleteLoading supplies the remaining metadata to an existing item and marks it loaded, so an
+ * item that started from bridge source data can be finished without being replaced.
  * ShapeBackgroundColor reads the current Spectrum theme and the ThemeManager resource on every
  * access.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,16 +28,11 @@
     public ShapeItem(string guid, string name, string path, string thumbnailPath,
                      long lastModified, long width, long height)
     {
-        this.ThumbnailPath = thumbnailPath;
         this.Guid = guid;
         this.Name = name;
-        this.Path = path;
-        this.LastModified = lastModified;
-        this.Width = width;
-        this.Height = height;
-        // The field starts false, so assigning true passes the change check, collapses the loading
+        // The loaded flag starts false, so this passes its change check, collapses the loading
         // view and shows the loaded view.
-        ShapeItemLoaded = true;
+        CompleteLoading(path, thumbnailPath, lastModified, width, height);
         BorderWidth = new Thickness(0);
         BorderWidth = kNormalStateThickness;
         // This assigns the field directly, so no CellSize notification is raised during
@@ -46,6 +44,8 @@
     {
         this.Guid = s.Guid;
         this.Name = s.Name;
+        // Placeholder only. Path stays null, and LastModified, Width and Height stay 0, until
+        // CompleteLoading supplies the real values.
         this.ThumbnailPath = "ms-appx:///";
         BorderWidth = new Thickness(0);
         // False equals the field default, so the setter does nothing here. That is why both
@@ -56,16 +56,78 @@
         _cellSize = 108;
     }
 
-    public string Path { set; get; }
+    string _path;
+    /// <summary>
+    /// Null on an item built from bridge source data until its metadata arrives.
+    /// </summary>
+    public string Path
+    {
+        get
+        {
+            return _path;
+        }
+        set
+        {
+            SetIfChanged(ref _path, value);
+        }
+    }
 
     public string Guid { get; }
 
     public string Name { get; }
 
-    public long LastModified { set; get; }
-    public long Width { set; get; }
-    public long Height { set; get; }
-    public Windows.UI.Color ShapeLoadingColor { set; get; }
+    long _lastModified;
+    public long LastModified
+    {
+        get
+        {
+            return _lastModified;
+        }
+        set
+        {
+            SetIfChanged(ref _lastModified, value);
+        }
+    }
+
+    long _width;
+    public long Width
+    {
+        get
+        {
+            return _width;
+        }
+        set
+        {
+            SetIfChanged(ref _width, value);
+        }
+    }
+
+    long _height;
+    public long Height
+    {
+        get
+        {
+            return _height;
+        }
+        set
+        {
+            SetIfChanged(ref _height, value);
+        }
+    }
+
+    Windows.UI.Color _shapeLoadingColor;
+    public Windows.UI.Color ShapeLoadingColor
+    {
+        get
+        {
+            return _shapeLoadingColor;
+        }
+        set
+        {
+            SetIfChanged(ref _shapeLoadingColor, value);
+        }
+    }
+
     /// <summary>
     /// Static and computed on each read, so it reflects the theme in effect at that moment but
     /// raises no change notification. The dark theme maps to gray 700 and any other theme to gray
@@ -106,6 +168,10 @@
     }
 
     string _thumbnailPath;
+    /// <summary>
+    /// Notifies on every assignment, even of the same path, so that a thumbnail regenerated under
+    /// an unchanged path can be read again by a bound image.
+    /// </summary>
     public string ThumbnailPath
     {
         get
@@ -150,6 +216,25 @@
         }
     }
 
+    /// <summary>
+    /// Supplies the metadata missing from an item in the loading state and marks it loaded. On an
+    /// item that is already loaded it refreshes the metadata. The border width and cell size are
+    /// left as they are. Call it on the UI thread once the item is bound, because the setters
+    /// raise PropertyChanged on the calling thread.
+    /// </summary>
+    public void CompleteLoading(string path, string thumbnailPath, long lastModified, long width,
+                                long height)
+    {
+        this.Path = path;
+        this.LastModified = lastModified;
+        this.Width = width;
+        this.Height = height;
+        this.ThumbnailPath = thumbnailPath;
+        // This must stay last. It swaps the two views, and the loaded view should not appear
+        // before the values it shows are in place.
+        ShapeItemLoaded = true;
+    }
+
     double _cellSize;
     Visibility _shapeLoadingViewVisibility;
     public Visibility ShapeLoadingViewVisibility
@@ -192,6 +277,20 @@
         }
     }
 
+    /// <summary>
+    /// Stores the value and notifies only if it differs from the current one. The property name
+    /// is passed on explicitly, as the caller of NotifyPropertyChanged here is this method.
+    /// </summary>
+    private void SetIfChanged<T>(ref T storage, T value,
+                                 [CallerMemberName] string propertyName = "")
+    {
+        if (!EqualityComparer<T>.Default.Equals(storage, value))
+        {
+            storage = value;
+            NotifyPropertyChanged(propertyName);
+        }
+    }
+
     private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
